The full description of the Sturdy Thieves Tools tells the player only about the bonus to disarming traps. The tools also carry a chance to break, and nothing in that text says so, so a player cannot weigh that risk when choosing tools. The full description should state the break chance as well. The brief description should stay as short as it is now.

The constructor builds two texts for the item. The full one, itemSpecificText, is the adjective "Sturdy" wrapped by Tag.Rarity, a line break, and then the number from useEffect followed by " to disarming traps." The brief one carries the same bonus with an optional "Sturdy! " prefix. Neither mentions breakChance, although that value is already 15 by the time the texts are put together. The item holds the fact and the description leaves it out. Another part of the interface might show it separately, which I still have to check, but this text is the natural place for it because it already explains what the tools do.

I want the sentence to come from the field and not from a typed-in number, so that a later balance change cannot leave the text behind. I put it in a small private method, GetBreakChanceLine, which returns the whole line including its leading line break. That lets the constructor append the result without deciding whether a separator is needed. Being private, the method cannot be overridden, so calling it during construction is safe as long as breakChance is set first, and I say so in its comment. I leave the number plain and do not pass it through Tag.GoodBadNumber: that helper is used here for a bonus, and I do not want a risk to be presented as if it were one.

With the present lines, a useEffect of 7 and a breakChance of 15 give a full text of two lines: the tagged "Sturdy", then the tagged 7 with " to disarming traps." With the new lines the same values give those two lines unchanged, followed by a third reading "15% chance to break." If the chance were ever tuned to 0, the method would return an empty string and the full text would be the two lines of today, which is better than announcing a 0% chance. The brief text has its own expression, which I do not touch, so it reads the same in every case.

The percent sign rests on breakChance being measured out of a hundred. A value of 15 makes that very likely, but the roll that uses it should be checked before this goes in. I also keep the wording to "chance to break" and do not claim when the roll happens. Loot tables and the outfitter create the item with the constructor that takes no arguments, and that signature stays, so they simply get the longer description. If descriptions are stored with saved items, tools from older saves probably keep the shorter text, which does no harm.

A test should create the tools and pin that the full text ends with "15% chance to break." on its own line after the disarming bonus, and that the brief text contains no mention of breaking. Checking the number against breakChance itself would also catch anyone who later replaces the field with a literal that differs from it.

@@ -30,11 +30,28 @@
             name = "Sturdy Thieves Tools";
             icon = "thievesToolsSturdy";
             string qualityAdjectiveText = "Sturdy";
-            // useEffect is 7 by this point, so both texts show 7 to disarming traps.
-            itemSpecificText = Tag.Rarity(qualityAdjectiveText, rarity) + "\n" + Tag.GoodBadNumber(useEffect, false, false) + " to disarming traps.";
+            // useEffect is 7 by this point, so both texts show 7 to disarming traps. breakChance is
+            // already 15 as well; only the full text mentions it, to keep the brief one short.
+            itemSpecificText = Tag.Rarity(qualityAdjectiveText, rarity)
+                + "\n" + Tag.GoodBadNumber(useEffect, false, false) + " to disarming traps."
+                + GetBreakChanceLine();
             // The "Sturdy! " prefix appears only when the rarity's underlying value is above 0;
             // otherwise the brief text starts with the number.
             itemSpecificBriefText = (rarity > 0 ? Tag.Rarity(qualityAdjectiveText + "! ", rarity) : "") + Tag.GoodBadNumber(useEffect, false, false) + " to disarming traps.";
+        }
+
+        /// <summary>
+        /// The line of the full description that states the chance to break, including the line
+        /// break in front of it. It is empty when the tools cannot break, so that the description
+        /// never ends in a "0% chance" line. breakChance has to be set before this is called.
+        /// </summary>
+        private string GetBreakChanceLine()
+        {
+            if (breakChance <= 0)
+            {
+                return "";
+            }
+            return "\n" + breakChance + "% chance to break.";
         }
 
         override protected string GetDesignDataName()
